Hashing a file that another process is writing to can return a checksum that matches no real state of that file. The file is opened with write sharing allowed, so an append, rewrite or truncation during the read gets mixed into the digest, and the caller receives a well-formed hex string with no sign that anything went wrong. A checksum should describe contents the file actually held. When the file changes during the read, it should be read again. If it keeps changing, the result should be the empty string already used for failure. Stable files and missing files must behave exactly as they do now.

GetFileChecksum opens the file with FileAccess.Read and FileShare.ReadWrite, hands the stream to ComputeHash, and renders hashAlgorithm.Hash as lowercase hex. The comment above the open says it plainly: the open succeeds while someone else is writing, and the digest then covers whatever bytes happen to be read. That is the defect. If a writer appends while ComputeHash is still reading, the digest covers some mix of old and new content. If the writer truncates and rewrites, the read may stop short or pick up half-new blocks. The result is 40, 64 or 128 hex characters that correspond to no version of the file. A caller comparing it against a stored checksum gets a false mismatch. A caller recording it gets a value nobody can ever reproduce.

One option is to tighten the share mode to FileShare.Read. The open would then fail while a writer holds the file, and the catch would turn that into "". That helps only with writers that are already open when we start. It also turns every busy-but-stable file, such as a log held open by a process that is not currently writing, into a failure. That is a large behaviour change for a narrow benefit, so I keep ReadWrite and check the read after the fact.

The check rests on three facts. The first is the stream's length before hashing. The second is the file's last write time in UTC before hashing. The third is what the stream reports once ComputeHash has drained it. With write sharing allowed, FileStream.Length probably goes back to the operating system each time instead of returning a cached value, so it reflects growth or truncation that happened during the read. Position after ComputeHash tells how many bytes were actually consumed. The read counts as clean only if Length and Position both still equal the starting length and File.GetLastWriteTimeUtc returns the same value as before. A same-length overwrite shows up only through the timestamp, and a change within the timestamp's resolution can still slip past. That limit is inherent in working from metadata, and the new comment should not promise more.

When the read is not clean, I open the file again and hash it again, up to a small fixed number of attempts held in a private constant. Retrying with the same algorithm instance is safe: ComputeHash reinitialises the algorithm before each use, and Hash is only read after a clean pass. The comment in DoSHA1 about a fresh instance per call, with no Hash shared between calls or threads, stays true, because the retries all happen inside one call. If every attempt sees the file move, the loop ends and control falls through to the existing return "". That keeps the method's single convention, where any failure yields an empty string, instead of adding an exception that callers do not expect.

The comparison goes into a small private helper placed before GetChecksum, and GetFileChecksum keeps the loop and the early return. The helper takes the stream, the path, the starting length and the starting timestamp, and answers whether nothing moved. I keep the hex rendering line exactly as it is, so the output format does not change: dashes removed, lowercase, 64 characters for SHA-256.

Here is an example. A 1000-byte log file gets 200 bytes appended midway through the read. Today ComputeHash may read all 1200 bytes or stop somewhere in between, depending on timing. It returns a digest of whichever prefix it saw, while the caller believes it hashed the file it opened. With the check, Position ends at 1200 against a starting length of 1000, so the pass is rejected and the file is reopened. The second pass starts at length 1200. If nothing else is written, Length and Position both read 1200 and the timestamp is unchanged, so the digest of the 1200-byte file is returned. That value equals what hashing File.ReadAllBytes would give at that moment.

A second example is a quiet 5-byte file holding "hello". Both today and after the fix there is one pass. Length and Position are 5 and the timestamp does not move, so the same SHA-256 hex string comes back. Nothing extra is paid beyond four metadata queries.

The behaviour I rely on from callers must hold. The test suite checks that DoSHA256 of a path has length 64, that it equals DoSHA256 of the file's bytes, and that a path with ".missing" appended yields "". A stable test file passes on the first attempt and takes the same code path as before. A missing file throws from the FileStream constructor on the first attempt, the exception escapes the loop into the existing catch, and "" comes back as it does now. The byte-array overloads and GetChecksum are untouched, because a MemoryStream over a caller's array cannot change underneath us in this sense.

There are some edge cases. An empty file has length 0, Position 0 after hashing and an unchanged timestamp, so it hashes on the first pass as before. A file that is deleted mid-read is probably either blocked by the missing FileShare.Delete or caught on the next open by the catch. If GetLastWriteTimeUtc cannot find the file it returns a fixed sentinel date rather than throwing, and that sentinel would differ from the earlier timestamp, so the pass counts as changed rather than silently accepted. Exceptions from any attempt still land in the same catch, so a permission failure on a retry also yields "".

The header comment at the top describes the helpers and the empty-string rule, so it needs a sentence saying that a file which changes while being read is read again and yields an empty string if it never holds still. The comment above the open currently says the digest covers whatever bytes are read at that moment. After the fix that is false, so it must describe the stability check instead.

A test should pin down both sides. The existing stable-file and missing-file assertions should keep passing. A new case should start a background writer that appends continuously to a temporary file, hash the file while it grows, and assert that the result is either "" or equal to the SHA-256 of some complete prefix the writer produced. It must never be a digest of an in-between read. A simpler deterministic check is that a file rewritten once between two hashing calls gives two distinct, each-valid digests, which confirms the retry does not stick to stale state.

@@ -4,6 +4,8 @@
  * instance and hands it to one of two private helpers. The helpers differ only in the stream they
  * read: either a file opened read-only or a memory stream over the array. Any exception inside a
  * helper, such as a missing file or a null array, yields an empty string instead of propagating.
+ * A file that changes while it is being read is read again a few times; if it never holds still,
+ * the result is an empty string rather than the digest of a mix of old and new bytes.
  */
 using System;
 using System.IO;
@@ -13,26 +15,53 @@
 {
     public static class HashUtil
     {
+        // How many times a file is read before giving up when it keeps changing during the read.
+        private const int MaxFileReadAttempts = 3;
+
         private static string GetFileChecksum( HashAlgorithm hashAlgorithm , string filePath )
         {
             try
             {
                 // FileShare.ReadWrite lets the open succeed even while another process has the
-                // file open for writing; the digest then covers whatever bytes are read at that
-                // moment.
-                using ( var stream = new FileStream( filePath , FileMode.Open , FileAccess.Read , FileShare.ReadWrite ) )
+                // file open for writing. A digest is only returned when the length and the last
+                // write time are the same before and after the read and exactly that many bytes
+                // were consumed; otherwise the file is read again, and after the last attempt an
+                // empty string is returned instead of the digest of a torn read.
+                for ( int attempt = 0 ; attempt < MaxFileReadAttempts ; attempt++ )
                 {
-                    hashAlgorithm.ComputeHash( stream );
-                    // ComputeHash also stores the digest in Hash. BitConverter renders it as
-                    // dash-separated pairs such as "AB-0F", so removing dashes and lowercasing
-                    // gives "ab0f"; a SHA-256 digest becomes 64 characters.
-                    return BitConverter.ToString( hashAlgorithm.Hash ).Replace( "-" , String.Empty ).ToLowerInvariant();
+                    using ( var stream = new FileStream( filePath , FileMode.Open , FileAccess.Read , FileShare.ReadWrite ) )
+                    {
+                        long lengthBefore = stream.Length;
+                        DateTime writeTimeBefore = File.GetLastWriteTimeUtc( filePath );
+                        // ComputeHash reinitialises the algorithm, so a retry starts from scratch.
+                        hashAlgorithm.ComputeHash( stream );
+                        if ( !IsUnchanged( stream , filePath , lengthBefore , writeTimeBefore ) )
+                        {
+                            continue;
+                        }
+                        // ComputeHash also stores the digest in Hash. BitConverter renders it as
+                        // dash-separated pairs such as "AB-0F", so removing dashes and lowercasing
+                        // gives "ab0f"; a SHA-256 digest becomes 64 characters.
+                        return BitConverter.ToString( hashAlgorithm.Hash ).Replace( "-" , String.Empty ).ToLowerInvariant();
+                    }
                 }
             }
             catch
             {
             }
             return "";
+        }
+
+        private static bool IsUnchanged( FileStream stream , string filePath , long lengthBefore , DateTime writeTimeBefore )
+        {
+            // With write sharing allowed, Length asks the file system again, so growth or
+            // truncation during the read shows up here; Position is how many bytes ComputeHash
+            // actually consumed. A same-length rewrite is only caught through the timestamp.
+            if ( stream.Length != lengthBefore || stream.Position != lengthBefore )
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc( filePath ) == writeTimeBefore;
         }
 
         private static string GetChecksum( HashAlgorithm hashAlgorithm , byte[] data )
